Today one install element produces exactly one shortcut, at the single path the element resolves to. An installer that wants the same shortcut on the desktop and in the start menu has to repeat the whole element, with its target, arguments, icon and description. Also, a shortcut placed in its own start menu group fails when that group folder does not exist yet. One element should be able to list further places for the same shortcut, by optional `copy` children. The task should create any missing parent folder. Install state and uninstall should cover every listed place.

The task resolves one path in its constructor through LocalPath and keeps it in `_path`. Installed checks only that file. Run puts that path into ShortcutInfo.Target, deletes an old file there and calls Shortcuts.Create, and Uninstall deletes that one file again. The Title already speaks of shortcuts in the plural, but the element can express only one location. A setup that wants a desktop shortcut and a start menu entry for the same program has to write two full elements. Target, arguments, description, icon and icon index are then duplicated, and the two copies can drift apart.

The second gap is the parent folder. Run never looks at the directory that `_path` lives in. If LocalPath resolves to a file inside a start menu group that the installer has not created yet, Shortcuts.Create is handed a path whose folder is missing. That probably makes it fail, and the task then throws InstallShortcutException for the target file, which says nothing about the real cause.

I let the element carry optional `copy` children. The text of each child is resolved with lordetra.deploy.Utils.GetPath and trimmed of a trailing separator, the same way the target and icon values already are. The constructor gathers the primary LocalPath result and the resolved copies into one list. Empty results are skipped, and so are duplicates compared without regard to case, because Windows paths are case-insensitive. `_path` stays as the first entry, so an element without `copy` children gives a list of one path. Existing setups keep their present behaviour. The only construction site builds the task with just the element, so nothing changes for it.

I considered letting the type class fan out several TaskInstallShortcut instances instead, one per location. That would need changes outside this class. Each instance would also still have to work out which location it owns, and the progress and logging would repeat the whole block per task. Keeping all locations inside one task keeps Installed meaningful as "this shortcut is fully in place". Installed now requires every path in the list to exist. A half-finished install, where the first shortcut was written and the second failed, reports as not installed, and a rerun repairs it.

Run reads the shared values once, before the loop: arguments, description, resolved file, resolved icon and the parsed icon index. A malformed iconindex therefore throws before any shortcut file is deleted or written, instead of after the first location has already been replaced. Inside the loop each path gets its own ShortcutInfo with that path as Target. The log block is written per path, and the old file is removed as before. The missing-folder check comes before Shortcuts.Create: if Path.GetDirectoryName gives a non-empty folder that does not exist, it is logged and created. A failure still logs Shortcuts.LastError and throws InstallShortcutException with the target file, so error handling for callers does not change. A failure at the second location leaves the first shortcut in place, and the Installed check above covers that.

Uninstall removes every listed file that exists. I deliberately do not delete the parent folder when it turns out empty. The same code path handles shortcuts placed straight on the desktop or in a shared start menu folder, and removing an empty desktop or a group shared with other programs would be wrong. The task also has no reliable record of which folders it created itself, since uninstall may run in a later process. A leftover empty group folder is harmless. Deleting a folder the user owns is not.

As an example, take an element whose LocalPath resolves to a link inside a start menu group folder that does not exist yet. Add one `copy` child whose text GetPath resolves to a link on the desktop. Today the `copy` child is ignored. Run hands only the start menu path to Shortcuts.Create, which probably fails on the missing folder, and the task throws InstallShortcutException for the target file. Under the new lines the group folder is created and logged, the start menu shortcut is written, and then the desktop shortcut is written with identical arguments and icon. Installed turns true only when both exist. For a plain element with no `copy` children and an existing folder, both old and new code create one shortcut at `_path`, with the same log lines, and Installed and Uninstall look at that single file.

The header comment said that the LocalPath path alone decides Installed, gets deleted and is removed on uninstall. That is no longer true, so it has to describe the list of paths and the folder creation. The list needs System.Collections.Generic, which the file does not import yet. Lookups use List.Exists with a lambda, so no LINQ import is needed.

A test should pin down several things. An element without `copy` children still creates exactly one shortcut at LocalPath. A `copy` child that resolves to the same path with different letter case does not lead to a second creation attempt. Installed is false while any listed file is missing. A missing parent folder is created before the shortcut. An invalid iconindex throws before an existing shortcut at any listed path is removed. Uninstall deletes every listed file and leaves the folders alone.

@@ -1,11 +1,13 @@
 /*
  * Creates a Windows shortcut from XML settings. The path from LocalPath is fixed once in the
- * constructor, and that path alone decides Installed, gets deleted before recreation and is
- * removed on Uninstall. Run builds ShortcutInfo with that path as Target and resolved target and
- * icon paths, removes any old file and calls Shortcuts.Create, throwing InstallShortcutException
- * on failure.
+ * constructor; optional <copy> children name further places for the same shortcut. All those
+ * paths together decide Installed, get deleted before recreation and are removed on Uninstall.
+ * Run builds ShortcutInfo for each path as Target with resolved target and icon paths, creates
+ * a missing parent folder, removes any old file and calls Shortcuts.Create, throwing
+ * InstallShortcutException on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using lordetra.deploy;
 using lordetra.deploy.Windows;
@@ -22,64 +24,103 @@
 
         readonly string _path;
 
+        readonly List<string> _paths = new List<string>();
+
         public TaskInstallShortcut(XmlElement element) : base(element)
         {
             _path = LocalPath();
+            _paths.Add(_path);
+
+            // Extra <copy> children place the same shortcut in further locations, for example on
+            // the desktop in addition to the start menu.
+            foreach (XmlNode node in element.SelectNodes("copy"))
+            {
+                string extra = lordetra.deploy.Utils.GetPath(node.InnerText)?.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if (!string.IsNullOrEmpty(extra) && !_paths.Exists(p => string.Equals(p, extra, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _paths.Add(extra);
+                }
+            }
         }
 
         public override string Title => "Создание ярлыков";
 
         public override bool Installed()
         {
-            return System.IO.File.Exists(_path);
+            return _paths.TrueForAll(p => System.IO.File.Exists(p));
         }
 
         public override void Run(Action<string, int> progress)
         {
             progress.Invoke(@"Создание ярлыков...", -1);
 
-            ShortcutInfo props = new ShortcutInfo()
+            // Values shared by every shortcut are read once, so a bad iconindex fails before any
+            // file is touched.
+            string arguments   = _element["arguments"]?.InnerText;
+            string description = _element["description"]?.InnerText;
+            string file        = lordetra.deploy.Utils.GetPath(_element["target"]?.InnerText)?.TrimEnd(System.IO.Path.DirectorySeparatorChar) ?? "";
+            string icon        = lordetra.deploy.Utils.GetPath(_element["icon"]?.InnerText)?.TrimEnd(System.IO.Path.DirectorySeparatorChar)   ?? "";
+            int    iconIndex   = int.Parse(_element["iconindex"]?.InnerText                                                 ?? "0");
+
+            foreach (string path in _paths)
             {
-                Target      = _path,
-                Arguments   = _element["arguments"]?.InnerText,
-                Description = _element["description"]?.InnerText,
-                File        = lordetra.deploy.Utils.GetPath(_element["target"]?.InnerText)?.TrimEnd(System.IO.Path.DirectorySeparatorChar) ?? "",
-                Icon        = lordetra.deploy.Utils.GetPath(_element["icon"]?.InnerText)?.TrimEnd(System.IO.Path.DirectorySeparatorChar)   ?? "",
-                IconIndex   = int.Parse(_element["iconindex"]?.InnerText                                                 ?? "0"),
-            };
+                ShortcutInfo props = new ShortcutInfo()
+                {
+                    Target      = path,
+                    Arguments   = arguments,
+                    Description = description,
+                    File        = file,
+                    Icon        = icon,
+                    IconIndex   = iconIndex,
+                };
 
-            log.Info(@"Creating shortcut:");
-            log.Info($"Target: {_path}");
-            log.Info($"File: {props.File}");
-            log.Info($"Arguments: {props.Arguments}");
-            log.Info($"Description: {props.Description}");
-            log.Info($"Icon: {props.Icon}");
-            log.Info($"IconIndex: {props.IconIndex}");
+                log.Info(@"Creating shortcut:");
+                log.Info($"Target: {path}");
+                log.Info($"File: {props.File}");
+                log.Info($"Arguments: {props.Arguments}");
+                log.Info($"Description: {props.Description}");
+                log.Info($"Icon: {props.Icon}");
+                log.Info($"IconIndex: {props.IconIndex}");
 
-            // An old file at the path is removed first, so rerunning the task replaces the
-            // shortcut.
-            if (System.IO.File.Exists(_path))
-            {
-                Utils.RemoveFile(_path);
+                // An old file at the path is removed first, so rerunning the task replaces the
+                // shortcut.
+                if (System.IO.File.Exists(path))
+                {
+                    Utils.RemoveFile(path);
+                }
+
+                // A shortcut in a folder of its own, such as a start menu group, needs that folder
+                // to exist before the shortcut can be written into it.
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    log.Info($"Creating folder: {folder}");
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+
+                if (!Shortcuts.Create(props))
+                {
+                    log.Error($"Failed to create shortcut for file: {props.File}");
+                    log.Error(Shortcuts.LastError);
+                    // Shortcuts.LastError is logged before throwing, because the exception carries
+                    // only the file path.
+                    throw new InstallShortcutException(props.File);
+                }
+
+                log.Success(@"Created");
             }
-
-            if (!Shortcuts.Create(props))
-            {
-                log.Error($"Failed to create shortcut for file: {props.File}");
-                log.Error(Shortcuts.LastError);
-                // Shortcuts.LastError is logged before throwing, because the exception carries
-                // only the file path.
-                throw new InstallShortcutException(props.File);
-            }
-
-            log.Success(@"Created");
         }
 
         public override void Uninstall(Action<string, int> progress)
         {
-            if (System.IO.File.Exists(_path))
+            // Folders are left in place: they may be shared with other programs or be the
+            // desktop itself.
+            foreach (string path in _paths)
             {
-                Utils.RemoveFile(_path);
+                if (System.IO.File.Exists(path))
+                {
+                    Utils.RemoveFile(path);
+                }
             }
         }
     }
